Sending an image to the printer only works for one narrow kind of bitmap. If a bitmap is empty, is not one-bit, or is stored bottom-up, the print fails with an exception partway through a label. If its palette has black and white the other way round, it prints inverted. If it is placed partly left of or above the label's origin, negative coordinates go to the printer. Images should print correctly in all of these cases. The off-label part should be cut away, and an image with nothing left on the label should print nothing rather than fail.

Today SendBitmapToPrinter locks the whole bitmap as Format1bppIndexed and copies bits.Stride * height bytes from Scan0 into one array. It then builds each printer row by inverting a byte of that array and masking off the padding in the last byte. Finally it sends "Q" with x, y, bytesPerRow and height, followed by the rows. The comment above the loop states the assumption openly: a set bit in the bitmap is white, palette entry 1. Everything works as long as the caller hands over a top-down, one-bit bitmap with white in entry 1, at a position that is not negative.

Each of those assumptions can break. A bitmap with zero width or height makes LockBits throw, because a zero-sized rectangle is not accepted. A bottom-up bitmap reports a negative Stride, so new byte[bits.Stride * height] throws on a negative size. Even apart from that, row * bits.Stride would index backwards. A bitmap in another pixel format relies on LockBits converting it to one bit on the fly, which is probably not dependable for this target format. A one-bit bitmap whose palette holds black in entry 1 comes out as a negative, since the code inverts unconditionally. And x or y can be negative: the image item adds a rounded offset to its own pixel position, so a shifted label can push it past the edge, and then "Q-5,..." is what the printer receives.

I want one place that reads the bitmap safely and one place that packs the printer rows. The reading goes into a private helper, ReadOneBitRows, placed just before SendBitmapToPrinter. If the bitmap is not Format1bppIndexed, the helper makes a one-bit clone with Bitmap.Clone over the full rectangle, and disposes that clone afterwards, never the caller's bitmap. It decides which palette entry is white by comparing GetBrightness of entries 0 and 1. If the palette has fewer than two entries, it keeps today's assumption that entry 1 is white. It copies the rows top to bottom, Math.Abs(bits.Stride) bytes each, starting every row at Scan0 plus row times the signed stride. That is correct for both a positive and a negative stride, because Scan0 always points at the top row. UnlockBits and the dispose sit in finally blocks, so a failure leaks nothing.

I considered simply rejecting these bitmaps by returning false. The callers fold the result into a running sent flag, so a false would mark the whole label as failed, even though the image can be printed correctly with a little care. Converting, reordering and honouring the palette are cheap and keep the image visible.

Packing changes from whole-byte inversion to a per-dot loop. For each dot inside the printable area, I read the source bit and set the printer bit when that source bit means black, that is when set differs from setBitIsWhite. The padding after the last dot is never touched and so stays clear, which makes the old lastMask unnecessary. Working dot by dot is also what makes clipping on the left possible. Cutting off skipX columns shifts every remaining dot by a number of bits that need not be a multiple of eight, and a byte-wise copy cannot do that.

Clipping works as follows. skipX is Math.Max(0, -x) and skipY is Math.Max(0, -y). The width and height that get sent are the bitmap's size minus those amounts. The Q command gets Math.Max(0, x) and Math.Max(0, y), so the visible remainder lands at the origin where it belongs. If the width or height left over is zero or less, because the bitmap is empty or lies entirely off the label, the method returns true without sending anything. Nothing needed printing, so the label should not count as failed. This check also comes before any LockBits call, so it covers the empty-bitmap exception.

Take a 10 by 2 one-bit bitmap with the usual palette (black 0, white 1) and a black dot only at column 0, at x = 3, y = 4. Today bytesPerRow is 2 and lastMask is 0xC0. Row bytes 0x7F, 0xFF become 0x80, 0x00, and the header is "Q3,4,2,2". With the new lines, setBitIsWhite is true, column 0 has a clear bit and is marked black, and the result is the same 0x80, 0x00 and the same header. Now move the image to x = -3. Today the header is "Q-3,4,2,2" with unchanged rows. With the new lines, skipX is 3, width is 7, bytesPerRow is 1, and the black dot at source column 0 is cut away. The printer receives "Q0,4,1,2" and one byte per row holding the dots from source columns 3 to 9.

For a bitmap whose palette is white 0 and black 1, the same picture has its bits reversed. Today it would print inverted. Now setBitIsWhite is false, so a set bit is marked black and the output matches the normal case exactly.

A caller notices these differences. Negative positions are clipped instead of being sent as negative. An empty or wholly off-label bitmap returns true and sends nothing instead of throwing. Non-one-bit, bottom-up and reversed-palette bitmaps print correctly instead of throwing or inverting. For the ordinary top-down one-bit bitmap with white in entry 1 at a non-negative position, the bytes sent stay identical. The mode parameter stays unused, as before. The doc comment and the comment above the packing loop both need rewording, since the old comment claims every set bit is white.

Tests should pin down several cases. The normal case should produce byte-for-byte the same output as today for a width that is not a multiple of eight. A reversed palette should give the same output as the normal one. A bottom-up bitmap should send its rows top first. A negative x that is not a multiple of eight should give shifted, clipped rows and a zero in the header. A 24-bit bitmap should print without throwing. A zero-sized bitmap should return true with nothing written to the port.

@@ -69,24 +69,69 @@
         }
 
         /// <summary>
-        /// Sends a one-bit bitmap at x, y: "Q x,y,bytesPerRow,rows" and then the rows, a set bit a
-        /// black dot.
+        /// Reads the bitmap as one bit per dot, its rows top to bottom and rowLength bytes each,
+        /// whatever its pixel format or row order, and tells whether a set bit is white in it.
+        /// </summary>
+        private static byte[] ReadOneBitRows(Bitmap oneBit, out int rowLength, out bool setBitIsWhite)
+        {
+            Bitmap source = oneBit.PixelFormat == PixelFormat.Format1bppIndexed ? oneBit
+                : oneBit.Clone(new Rectangle(0, 0, oneBit.Width, oneBit.Height), PixelFormat.Format1bppIndexed);
+            try
+            {
+                // A one-bit bitmap may keep either palette entry as white; with no palette to tell,
+                // entry 1 is taken as white.
+                Color[] palette = source.Palette.Entries;
+                setBitIsWhite = palette.Length < 2 || palette[1].GetBrightness() >= palette[0].GetBrightness();
+                BitmapData bits = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+                try
+                {
+                    // A bottom-up bitmap has a negative stride: Scan0 is still the top row, but the
+                    // next rows lie before it in memory.
+                    rowLength = Math.Abs(bits.Stride);
+                    byte[] rows = new byte[rowLength * source.Height];
+                    for (int row = 0; row < source.Height; row++)
+                        System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride), rows, row * rowLength, rowLength);
+                    return rows;
+                }
+                finally
+                {
+                    source.UnlockBits(bits);
+                }
+            }
+            finally
+            {
+                if (source != oneBit)
+                    source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends a bitmap at x, y: "Q x,y,bytesPerRow,rows" and then the rows, a set bit a black
+        /// dot. A bitmap that is not one-bit is turned into one first; the part left of or above the
+        /// label's origin is cut off and the rest sent at the origin, and a bitmap with nothing left
+        /// to print sends nothing.
         /// </summary>
         public static bool SendBitmapToPrinter(int x, int y, Bitmap oneBit, int mode)
         {
-            int width = oneBit.Width, height = oneBit.Height, bytesPerRow = (width + 7) / 8;
-            BitmapData bits = oneBit.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-            byte[] stride = new byte[bits.Stride * height];
-            System.Runtime.InteropServices.Marshal.Copy(bits.Scan0, stride, 0, stride.Length);
-            oneBit.UnlockBits(bits);
-            // In the bitmap a set bit is white (palette entry 1); the printer takes a set bit as
-            // black, so the bits are turned over and the padding after the last dot is cleared.
+            int skipX = Math.Max(0, -x), skipY = Math.Max(0, -y);
+            int width = oneBit.Width - skipX, height = oneBit.Height - skipY, bytesPerRow = (width + 7) / 8;
+            if (width <= 0 || height <= 0)
+                return true;
+            int rowLength;
+            bool setBitIsWhite;
+            byte[] stride = ReadOneBitRows(oneBit, out rowLength, out setBitIsWhite);
+            // The printer takes a set bit as black, so a dot is set where the bitmap's bit means
+            // black; the padding after the last dot of a row stays clear.
             byte[] rows = new byte[bytesPerRow * height];
-            byte lastMask = (byte)(0xFF << (bytesPerRow * 8 - width));
             for (int row = 0; row < height; row++)
-                for (int i = 0; i < bytesPerRow; i++)
-                    rows[row * bytesPerRow + i] = (byte)(~stride[row * bits.Stride + i] & (i == bytesPerRow - 1 ? lastMask : 0xFF));
-            return SendStringToPrinter("Q" + x + "," + y + "," + bytesPerRow + "," + height + "\r\n")
+                for (int col = 0; col < width; col++)
+                {
+                    int from = col + skipX;
+                    bool set = (stride[(row + skipY) * rowLength + from / 8] & (0x80 >> (from % 8))) != 0;
+                    if (set != setBitIsWhite)
+                        rows[row * bytesPerRow + col / 8] |= (byte)(0x80 >> (col % 8));
+                }
+            return SendStringToPrinter("Q" + Math.Max(0, x) + "," + Math.Max(0, y) + "," + bytesPerRow + "," + height + "\r\n")
                 && SocketSDK.SocketSDK.SendByteToPrinter(rows);
         }
     }
